The options dialog's user dictionary editor raises WordRemoved when it should not. The event fires as soon as the user presses Remove, before they choose OK or Cancel, and it fires even when the word is not in the dictionary at all. Listeners are therefore told about removals that never reach the saved dictionary. This happens when the editor is cancelled, when the word is added back, or when it was never there.

Removing a word should also remove every copy of it. WordRemoved should be reported only after OK, once for each word that the saved list really lost.

Today the editor works on a copy of the dictionary. Options_EditUserDictionary fills userDictionaryContents through ReadAll and shows the editor. If the result is OK, it sets changeMade, calls SaveList with the copy and requests a recheck. Cancel simply drops the copy. So the stored dictionary is transactional, and the comments at the top of the file and above the OK branch say so.

The WordRemoved event does not follow that rule. dialogView_RemoveWord calls userDictionaryContents.Remove(e.Word) and then raises WordRemoved at once, with no condition. Its own comment admits this: the event is raised whether or not the word was present, and before the editor's OK or cancel. The editor view raises RemoveWord with whatever text is in its box. So typing a word that is not in the list and pressing Remove announces a removal that did not happen.

RapidSpellDialog subscribes to WordRemoved on the presenter. It probably reacts by treating the word as no longer known, for example by rechecking or forgetting it. It then acts on removals that may be cancelled a moment later.

There is a second, smaller weakness in the same handler. ArrayList.Remove only drops the first equal entry. AddWord refuses duplicates, but the list from ReadAll may already hold the same word twice. Take a stored list of ["cat", "dog", "cat"]. Removing "cat" today leaves ["dog", "cat"], raises WordRemoved("cat"), and on OK saves a dictionary that still contains "cat". The user asked for the word to go, the event says it went, and it did not.

I could patch the handler in place. It could raise only when Contains was true first, and loop the Remove. That fixes the absent-word case and duplicates. It still reports before OK, though, and still reports a word that is removed and then added back. The root problem is timing: the event describes the stored dictionary, but it is raised while only the copy has changed.

So the event has to move to the OK path, where SaveList runs. To know what changed, I take a snapshot of the list as ReadAll returned it. I store it in a new field, originalDictionaryContents, built with the ArrayList copy constructor right after ReadAll. The AddWord and RemoveWord handlers never touch it. On OK, after SaveList, I compare the snapshot with the edited list. WordRemoved is raised for each word that was in the snapshot and is missing from the edited list.

A diff at the end is better than keeping a log of removals as they happen. The log would need to cancel out a remove followed by an add, and would need to ignore removes of absent words. The diff gets all of that for free, because it looks only at where the user started and where they ended.

The comparison lives in a small static helper, FindRemovedWords. It walks the snapshot in order and skips entries that are not strings; ReadAll hands back an untyped ArrayList, and AddWord only ever puts strings in. It reports each word once, even if the snapshot held it twice, and uses the same exact, case-sensitive equality that ArrayList.Contains applies. A second helper raises the event for each word through a new protected virtual OnWordRemoved. That matches the OnCreateDialogViewOptions and OnCreateDialogViewUserDictionaryEdit pattern already in the class, and lets subclasses intercept the event.

The order of calls in the OK branch matters. I raise the events after SaveList, so a listener that reads the dictionary sees the saved state. I raise them before Options_RecheckDocumentRequest, so whatever a listener changes is already in place when the recheck runs. That also keeps the old relative order, since the event used to fire during editing, well before the recheck. If SaveList throws, no event is raised, which is the honest outcome.

dialogView_RemoveWord becomes a loop that calls Remove while the list still contains the word. Every copy goes, and an absent word leaves the list alone. The handler no longer raises anything, and its comment is rewritten to say so and to point at OK. dialogView_AddWord stays as it is. If a word is removed and then added back, it sits at the front of the list, and because the diff looks only at membership, no event is raised for it.

With a stored list of ["dog", "cat"], the user removes "cat" and cancels. Today WordRemoved("cat") fires and the dictionary keeps "cat". Afterwards nothing fires and the dictionary keeps "cat". If instead the user removes "bird", which was never stored, and presses OK, today WordRemoved("bird") fires. Afterwards the snapshot has no "bird", so nothing fires, and the saved list is ["dog", "cat"] either way.

With ["cat", "dog", "cat"] and a remove of "cat" followed by OK, the edited list becomes ["dog"]. SaveList writes ["dog"] and WordRemoved("cat") fires once. Today it fires once too, but the saved list still holds "cat".

Callers see the following differences. WordRemoved now arrives after OK rather than during editing, never on cancel, and never for words that were not stored. Removal of a word takes out all of its copies. I update the event's doc comment, the file header and the OK-branch comment to match. I leave the Description attribute alone because its text stays true. Nothing about Show, changeMade or the recheck changes. Show's return value still turns true on OK in the editor, whether or not anything was removed.

A test should drive Options_EditUserDictionary through a fake editor view and a fake dictionary. It should check four cases. Cancel after a remove raises no event. OK after a remove of an absent word raises none. A remove followed by an add of the same word raises none. A duplicated stored word is saved without any copy and reported exactly once. It should also check that a "Cat" removal against a stored "cat" raises nothing, since the comparison is case-sensitive.

@@ -5,6 +5,8 @@
  * to private handlers for as long as the modal dialog is open. Those handlers rely on the
  * userOptions, modalOwner and changeMade fields that Show sets, so they only work during Show. The
  * dictionary editor changes an in-memory copy of the word list and writes it back only on OK.
+ * WordRemoved is reported at that point too, once for each word the saved list no longer holds,
+ * so a cancelled edit reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,10 @@
     public class OptionsPresenter
     {
         /// <summary>
-        /// Fired when a word is removed from the user dictionary
+        /// Fired after the user dictionary editor closes with OK, once for each word that was in the
+        /// dictionary when the editor opened and is missing from the list that was saved. Nothing is
+        /// fired while the editor is open or when it is cancelled, and a word that was removed and
+        /// then added back again is not reported.
         /// </summary>
         [System.ComponentModel.Description("Fired when a word is removed from user dictionary.")]
         public event WordRemovedEventHandler WordRemoved;
@@ -116,6 +121,12 @@
         object modalOwner;
         DialogViews.IDialogViewUserDictionaryEdit _IDialogViewUserDictionaryEdit;
         System.Collections.ArrayList userDictionaryContents;
+        /// <summary>
+        /// The word list as ReadAll returned it when the editor opened. The AddWord and RemoveWord
+        /// handlers leave it untouched; on OK it is compared with userDictionaryContents to find
+        /// the words that were really removed.
+        /// </summary>
+        System.Collections.ArrayList originalDictionaryContents;
 
         /// <summary>
         /// Because a recheck request sets changeMade directly, pressing Recheck in the dialog and
@@ -176,13 +187,17 @@
 
             userDictionaryContents = new System.Collections.ArrayList();
             userOptions.UserDictionary.ReadAll(userDictionaryContents);
+            originalDictionaryContents = new System.Collections.ArrayList(userDictionaryContents);
             DialogResult dr = _IDialogViewUserDictionaryEdit.ShowDialog(modalOwner, userDictionaryContents);
-            // On OK, the edited copy replaces the stored dictionary and the document is rechecked.
-            // On cancel, the copy is dropped and the stored dictionary is left as it was.
+            // On OK, the edited copy replaces the stored dictionary, WordRemoved is raised for each
+            // word that left it, and then the document is rechecked.
+            // On cancel, the copy and the snapshot are dropped, no WordRemoved is raised and the
+            // stored dictionary is left as it was.
             if (dr == DialogResult.OK)
             {
                 changeMade = true;
                 userOptions.UserDictionary.SaveList(userDictionaryContents);
+                RaiseWordsRemoved(FindRemovedWords(originalDictionaryContents, userDictionaryContents));
                 Options_RecheckDocumentRequest(this, System.EventArgs.Empty);
             }
 
@@ -193,14 +208,15 @@
         }
 
         /// <summary>
-        /// ArrayList.Remove drops the first equal entry and does nothing if the word is absent.
-        /// WordRemoved is raised in both cases, before the editor's OK or cancel.
+        /// Takes every copy of the word out of the in-memory list, so a word stored twice is not
+        /// left behind. A word that is absent leaves the list unchanged. Nothing is reported here:
+        /// WordRemoved waits for the editor's OK, so a removal that is cancelled, or undone by
+        /// adding the word back, never reaches listeners.
         /// </summary>
         private void dialogView_RemoveWord(object s, UserDictionaryEditEventArgs e)
         {
-            userDictionaryContents.Remove(e.Word);
-            if (WordRemoved != null)
-                WordRemoved(this, new WordRemovedEventArgs(e.Word));
+            while (userDictionaryContents.Contains(e.Word))
+                userDictionaryContents.Remove(e.Word);
         }
 
         private void dialogView_AddWord(object s, UserDictionaryEditEventArgs e)
@@ -212,6 +228,41 @@
                 userDictionaryContents.Insert(0, e.Word);
         }
 
+        /// <summary>
+        /// Returns the words of before that after no longer holds, in the order they first appear
+        /// in before and each only once. Words match exactly and case-sensitively, as
+        /// ArrayList.Contains compares them, so with before ["Cat", "dog"] and after ["cat"] both
+        /// "Cat" and "dog" are returned. Entries that are not strings are skipped.
+        /// </summary>
+        private static List<string> FindRemovedWords(System.Collections.ArrayList before, System.Collections.ArrayList after)
+        {
+            List<string> removed = new List<string>();
+            foreach (object entry in before)
+            {
+                string word = entry as string;
+                if (word == null || removed.Contains(word))
+                    continue;
+                if (!after.Contains(word))
+                    removed.Add(word);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Raises WordRemoved once for each word, in the order given.
+        /// </summary>
+        private void RaiseWordsRemoved(List<string> removedWords)
+        {
+            foreach (string word in removedWords)
+                OnWordRemoved(new WordRemovedEventArgs(word));
+        }
+
+        protected virtual void OnWordRemoved(WordRemovedEventArgs ev)
+        {
+            if (WordRemoved != null)
+                WordRemoved(this, ev);
+        }
+
         protected virtual void OnCreateDialogViewUserDictionaryEdit(CreateDialogViewUserDictionaryEditEventArgs ev)
         {
             if (CreateDialogViewUserDictionaryEdit != null)
